Saved GST records are reported as modified as soon as any detail is assigned, even when the value is the one already held. Confirming the declaration details without touching them therefore looks like an edit. Reloading the journal entry key has the opposite fault: it marks every unsaved edit as accepted, so the record looks clean while its values were never saved.

A saved record should count as modified only while something really differs, with a never-filled detail and a blank one treated alike. Reloading the key should leave all other edits pending. Callers should also be able to see which editable details differ and return them to their saved values. New records should behave as today.

IsModified asks the table for its changes and returns true when there are any. That is only as good as the row state underneath it, and two parts of this class disturb that state. The setters write straight into myRow whatever they are given, and RefreshGSTProcessorJEDocKey calls AcceptChanges on the whole table. The first produces edits that are not edits, and the second hides edits that are real.

The setter side follows from how a DataRow works. Assigning a column on an unchanged row moves it to the Modified state without checking whether the value is new. Take a saved row whose Nationality is "Malaysian" and assign "Malaysian" again. Today the row becomes Modified, GetChanges returns a table and IsModified is true. This is an everyday case, because the declaration form fills its controls from the entity and writes AuthorizerName, Nationality and DeclarationDate back to it.

The refresh side matters more. Suppose AuthorizerName was saved as "Lee", the user changes it to "Tan", and the journal entry key is then reloaded. AcceptChanges makes "Tan" the original value as well as the current one. IsModified is false, and a save that works from row states probably has nothing to write. The screen says "Tan", the database still says "Lee", and nothing reveals the gap.

I could make IsModified compare values itself and leave the setters alone. That would fix the flag but not the row: GetChanges and anything else that reads the row state would still see a modified row. I prefer to keep the row state truthful, so that the expression in IsModified can stay as it is and the entity and the table agree.

So all nine setters that write to the row go through one method, SetRowValue. If the value matches what the row holds, it returns without writing. If it matches the original, it puts the exact original back. After a write it checks whether any column still differs, and if none does it rejects the row's changes, which puts the row back to Unchanged. Changing "Malaysian" to "Thai" makes IsModified true, and typing "Malaysian" again makes it false.

Blank text needs a decision. The text getters call ToString, so DBNull and an empty string both read as "". A form that shows a null PassportNo will hand back an empty value, and counting that as an edit would bring the false alarm straight back. I treat null, DBNull and "" as the same when comparing. The consequence is that a saved row with a null detail keeps its null where today it would receive an empty string. Through the property the two read the same.

New rows must not follow that path. An added row has no original version, so there is nothing to compare with, and it has to be saved anyway. For those SetRowValue writes exactly what it is given, as today, so the values of a new record do not shift between null and empty. It also means that RejectChanges is never reached for an added row, which is essential, because rejecting an added row removes it from its table.

The check that decides whether a row is clean looks at every column, not only the editable ones. The command may well have written something else to the same row, and resetting the state would throw that away. This comparison is strict: null against "" counts as a difference there, since I have no business undoing a write that did not come from a setter. A byte array such as TaxDataReport compares by reference, so a newly assigned array counts as changed, which is the safe direction. Computed columns are skipped, because they only follow others and cannot be assigned.

DeclarationDate keeps its rule of storing only the date part, with DBNull for no date. The value is worked out first and then passed to the same method. Assigning 31 March at 14:30 to a row that already holds 31 March at midnight now changes nothing. If a stored value carries a time of day, assigning that same value still writes midnight, and I count that as a true change.

For the refresh, I want the reloaded JEDocKey to become the saved value while the rest stays pending. A DataRow cannot accept a single column, so I note the other differing columns and their values, put their originals back, accept the row, and write the noted values again. In the example above the original remains "Lee", the current value is "Tan", and IsModified stays true. With no other edits the row ends up Unchanged, just as now.

Order matters in that step. The query and the assignment of JEDocKey still come first, so if either fails, no pending value has been moved yet. I also accept only myRow instead of the table. Pending changes in any later row then survive too, which fits the aim, although callers who counted on the refresh to clear everything would notice. I still have to check that no caller uses it that way.

Once the state can be trusted, it makes sense to offer it to callers. GetModifiedFields returns the names of the editable columns that differ from their saved values, so that a prompt can say what is about to be lost. UndoChanges returns just those columns to their originals and then lets the row settle to Unchanged if nothing else is pending. I limit both to the nine columns this class can set, so undoing a declaration never reverts a key or a report that the command wrote.

For a new record both do nothing useful on purpose: the list is empty and undo leaves the typed values alone. JEDocNo, JEDocNoFormat and JEDocDate are properties of the entity but not columns of the row, so they take no part either. IsModified has never reflected them, and widening it would be a separate decision.

The tests I want start from a row loaded and accepted. Assigning each property its own value leaves IsModified false, a null detail given "" stays null, and a change followed by its reversal is clean again. A refresh after changing AuthorizerName must leave the new key as the original, the old name as the original name and the new name as current. An added row must stay Added through setters and undo, and a pending write to a column outside the editable set must survive both undo and a reversed edit.

One thing remains to be confirmed on the saving side. Confirming an untouched declaration used to leave the row Modified, so a save probably sent an update with identical values. Now it may send none. That is the result I want, but if the save also stamps something on the strength of the row state, that place deserves a look.

@@ -5,8 +5,11 @@
  * format from the command's GST settings, and the row's ToDate. Saving, amendment journal
  * generation and report deserialization go through the GSTProcessorCommand passed in. The cached
  * IsJEDocExist flag is recomputed from the row's JEDocKey after a submit or refresh.
+ * On a saved row the setters keep the row state truthful: the row is Modified only while some
+ * value differs from the saved one. A refresh of JEDocKey leaves the other edits pending.
  */
 using System;
+using System.Collections.Generic;
 using CYDETOR.TelroNex.Invoicing;
 using System.Data;
 using CYDETOR.Data;
@@ -27,6 +30,21 @@
         private String myJEDocNoFormat = String.Empty;
         private DateTime myJEDocDate = Application.SystemDate;
 
+        // The columns that the setters of this class write to. GetModifiedFields and UndoChanges
+        // look at these only, so values written by the command are never reported or undone.
+        private static readonly String[] EditableColumnNames = new String[]
+        {
+            "CarryForwardRefundGST",
+            "AuthorizerName",
+            "NewICNo",
+            "OldICNo",
+            "PassportNo",
+            "Nationality",
+            "ProductVersion",
+            "GAFVersion",
+            "DeclarationDate"
+        };
+
         public GSTProcessorEntity(GSTProcessorCommand cmd, DataTable dt, Action action)
         {
             myCommand = cmd;
@@ -59,8 +77,9 @@
 
         public Boolean IsModified
         {
-            // GetChanges returns null when no row has pending edits. Any setter here therefore
-            // makes this true until the changes are accepted.
+            // GetChanges returns null when no row has pending edits. A new row is pending until it
+            // is accepted. On a saved row, a setter makes this true only if the value differs from
+            // the saved one, and setting the saved value again takes the edit back.
             get { return myDataTable.GetChanges() != null; }
         }
 
@@ -120,7 +139,7 @@
         public Boolean CarryForwardRefundGST
         {
             get { return CYDETOR.Data.Convert.TextToBoolean(myRow["CarryForwardRefundGST"]); }
-            set { myRow["CarryForwardRefundGST"] = CYDETOR.Data.Convert.BooleanToText(value); }
+            set { SetRowValue("CarryForwardRefundGST", CYDETOR.Data.Convert.BooleanToText(value)); }
         }
 
         public Boolean IsPartialExemption
@@ -142,43 +161,43 @@
         public String AuthorizerName
         {
             get { return myRow["AuthorizerName"].ToString(); }
-            set { myRow["AuthorizerName"] = value; }
+            set { SetRowValue("AuthorizerName", value); }
         }
 
         public String NewICNo
         {
             get { return myRow["NewICNo"].ToString(); }
-            set { myRow["NewICNo"] = value; }
+            set { SetRowValue("NewICNo", value); }
         }
 
         public String OldICNo
         {
             get { return myRow["OldICNo"].ToString(); }
-            set { myRow["OldICNo"] = value; }
+            set { SetRowValue("OldICNo", value); }
         }
 
         public String PassportNo
         {
             get { return myRow["PassportNo"].ToString(); }
-            set { myRow["PassportNo"] = value; }
+            set { SetRowValue("PassportNo", value); }
         }
 
         public String Nationality
         {
             get { return myRow["Nationality"].ToString(); }
-            set { myRow["Nationality"] = value; }
+            set { SetRowValue("Nationality", value); }
         }
 
         public String ProductVersion
         {
             get { return myRow["ProductVersion"].ToString(); }
-            set { myRow["ProductVersion"] = value; }
+            set { SetRowValue("ProductVersion", value); }
         }
 
         public String GAFVersion
         {
             get { return myRow["GAFVersion"].ToString(); }
-            set { myRow["GAFVersion"] = value; }
+            set { SetRowValue("GAFVersion", value); }
         }
 
         public Int32 GSTVersion
@@ -194,15 +213,13 @@
             set {
                 // Only the date part is stored, so a time of day is cut to midnight. A value with
                 // no date writes DBNull.
+                object declarationDate = DBNull.Value;
                 if (value.HasValue)
                 {
-                    myRow["DeclarationDate"] = CYDETOR.Data.Convert.ToDBObject(((DateTime)value).Date);
-                }
-                else
-                {
-                    myRow["DeclarationDate"] = DBNull.Value;
-                }
-                }
+                    declarationDate = CYDETOR.Data.Convert.ToDBObject(((DateTime)value).Date);
+                }
+                SetRowValue("DeclarationDate", declarationDate);
+            }
         }
 
         public DBDateTime CreatedTimeStamp
@@ -282,6 +299,32 @@
             myIsJEDocExist = myCommand.IsJEDocExist(this.JEDocKey);
         }
 
+        public String[] GetModifiedFields()
+        {
+            // Names the editable columns whose value differs from the saved one. A new row has no
+            // saved values, so the result is empty for it.
+            List<String> names = new List<String>();
+            foreach (String columnName in EditableColumnNames)
+            {
+                if (IsPending(myRow.Table.Columns[columnName]))
+                {
+                    names.Add(columnName);
+                }
+            }
+            return names.ToArray();
+        }
+
+        public void UndoChanges()
+        {
+            // Puts the saved values back into the editable columns. A new row is left as it is, and
+            // so is anything pending in the other columns.
+            foreach (String columnName in GetModifiedFields())
+            {
+                myRow[columnName] = myRow[columnName, DataRowVersion.Original];
+            }
+            ResetRowStateIfUnchanged();
+        }
+
         public JournalEntry GenerateAmendmentJE()
         {
             return myCommand.GenerateAmendmentJE(this);
@@ -292,10 +335,98 @@
             // Reloads JEDocKey from the database for this GSTKey, then re-checks whether that
             // journal entry exists.
             myRow["JEDocKey"] = myCommand.DBSetting.ExecuteScalar("Select JEDocKey From GSTProcessor Where GSTKey = ?", GSTKey);
-            // AcceptChanges keeps the reload from counting as an edit. It also accepts every other
-            // pending change in the table, so IsModified is false afterwards.
-            myDataTable.AcceptChanges();
+            // The reload must not count as an edit, but edits that are not saved yet must stay
+            // pending.
+            AcceptJEDocKey();
             myIsJEDocExist = myCommand.IsJEDocExist(this.JEDocKey);
+        }
+
+        private void AcceptJEDocKey()
+        {
+            // A row can only be accepted as a whole. The other pending values are therefore set
+            // back to their originals first and written again afterwards.
+            DataColumn jeDocKeyColumn = myRow.Table.Columns["JEDocKey"];
+            List<DataColumn> pendingColumns = new List<DataColumn>();
+            List<object> pendingValues = new List<object>();
+
+            foreach (DataColumn column in myRow.Table.Columns)
+            {
+                if (column != jeDocKeyColumn && IsPending(column))
+                {
+                    pendingColumns.Add(column);
+                    pendingValues.Add(myRow[column]);
+                    myRow[column] = myRow[column, DataRowVersion.Original];
+                }
+            }
+
+            myRow.AcceptChanges();
+
+            for (int i = 0; i < pendingColumns.Count; i++)
+            {
+                myRow[pendingColumns[i]] = pendingValues[i];
+            }
+        }
+
+        private void SetRowValue(String columnName, object value)
+        {
+            // A new row has no original to compare with and is saved anyway.
+            if (!myRow.HasVersion(DataRowVersion.Original))
+            {
+                myRow[columnName] = value;
+                return;
+            }
+
+            // Writing to a DataRow marks it Modified even when the value is the same.
+            if (IsSameValue(myRow[columnName], value))
+            {
+                return;
+            }
+
+            // Put back the exact original, so a saved DBNull does not turn into an empty string.
+            object original = myRow[columnName, DataRowVersion.Original];
+            myRow[columnName] = IsSameValue(original, value) ? original : value;
+            ResetRowStateIfUnchanged();
+        }
+
+        private void ResetRowStateIfUnchanged()
+        {
+            // Only a Modified row may be rejected here, since rejecting an Added row removes it
+            // from the table.
+            if (myRow.RowState != DataRowState.Modified)
+            {
+                return;
+            }
+
+            // Every column is checked, because the command may have written to the row as well.
+            foreach (DataColumn column in myRow.Table.Columns)
+            {
+                if (IsPending(column))
+                {
+                    return;
+                }
+            }
+            myRow.RejectChanges();
+        }
+
+        private bool IsPending(DataColumn column)
+        {
+            // Computed columns only follow the others and cannot be written.
+            if (column.Expression.Length > 0 || !myRow.HasVersion(DataRowVersion.Original))
+            {
+                return false;
+            }
+            return !object.Equals(myRow[column], myRow[column, DataRowVersion.Original]);
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            // The text properties read DBNull as an empty string, so both count as blank.
+            return object.Equals(BlankIfNull(left), BlankIfNull(right));
+        }
+
+        private static object BlankIfNull(object value)
+        {
+            return value == null || value == DBNull.Value ? String.Empty : value;
         }
     }
 }
